The parcel-to-row mapping for the print reports exists twice. The single-parcel report and the parcel list report each write the same 23 dtParcela columns by index, line for line. Any change to a column, its index or its number format has to be made in both places. If one copy is missed, the detail report and the list show the same parcel differently, and nothing catches it. The mapping should live in one place that both reports use. What each report shows, the order of rows and the failures on missing data must stay as they are.

Both public methods build a DSPrinting dataset and open a modal form. In both, the core step is turning one CParcela into one dtParcela row. The single-parcel method calls NewRow, assigns indexes 0 to 22 and adds the row before it handles the owners. The list method does the same inside a foreach over the list. Apart from indentation, the two 23-line runs are identical. The existing comment already warns that a change in one must be repeated in the other.

That warning is the whole safeguard, and it is a weak one. The columns are set by position, not by name. So the risks are a wrong index, a forgotten column or a changed format in one copy. Take a parcel with Povrsina 1234.5 under en-US. Today both paths store "1,234.50" at index 2. Now suppose a maintainer changes index 2 to "N3" in the detail method only. The detail report would print "1,234.500" and the list would print "1,234.50" for the same parcel. Neither method would fail, and no check in the file would notice.

The fix I want is structural. One private method takes the dtParcela table and a parcel, calls NewRow, fills the 23 columns and returns the detached row. Both public methods then call Rows.Add on what it returns. With one copy of the mapping, the two reports cannot drift apart, and the comment asking for manual synchronisation goes away.

I am keeping Rows.Add in the callers instead of moving it into the helper. This keeps the order of events exactly as it is now. The row is created, every column is assigned, and only then is the row attached to the table. If a dereference throws partway through, the row was never added, which is how the current code behaves too. It also leaves it visible at the call site that a row is added, which reads better in the loop.

I also considered reaching further and writing by column name through the typed dataset's column properties, instead of by index. That would be sturdier. But I don't know the schema's column names from this code, and guessing them would risk a compile break or a silent misplacement. Centralising the index mapping gets rid of the duplication without betting on names. Moving to names can come later, and it will then be a change in one place instead of two.

Another option is to share the form-showing sequence too. Both methods call SetDataSource, ShowDialog and Dispose. But frmReport and frmSpisok are separate types, and I only know that each has SetDataSource. A shared helper would need a common base or interface that probably exists only as Form, and Form has no SetDataSource. I leave those two short blocks as they are. Nothing stops them from being copied, and they hold no mapping that could drift.

The owner loop also stays where it is. It exists only in the single-parcel method, so it has no twin to drift from. Its null filter and its "ДА"/"НЕ" choice are unchanged. That method still needs its local DataRow variable for the owner rows. The list method loses its declaration, because the helper now returns the row straight into Rows.Add.

The comments need attention because several would otherwise become false. The header says both methods write the same 23 columns by index. That stays true, but it should say they do it through one shared mapping. The NewRow remark, the column-order warning, the note on which references are dereferenced directly and the "N2" culture note all belong with the mapping, so they move into the helper. The sentence saying that PrintSpisokParceli repeats the mapping is replaced by one saying that both reports use the helper. I also fix the misindented closing brace at the end of the list method while I add the helper after it.

Exceptions stay as they are. Zona, PatKategorijaID, KatKlasa and Opfat are still dereferenced in the same order. A parcel with a null Zona still throws NullReferenceException at index 1, before any window opens. In the list method, parcels before the bad one will already have had rows added. That is how the loop behaves today, and the window is never shown in either case. The exception now comes from one frame deeper, but its type, its cause and its timing relative to the form are the same.

Column values are unchanged. Take a parcel with BrojNaKP "123/4", Vodovod true, VodovodOddalecenost 0 and Opis null. Both before and after, index 0 holds "123/4", index 4 holds "True", index 8 holds "0.00" under en-US, and index 12 holds null. The helper assigns exactly what the two inline copies assign, in the same order, to the same positions. It runs against the same dtParcela instance from the dataset the caller created.

For callers nothing changes. The service layer and the prasalnici control call PrintPodatociParcela with a single parcel and PrintSpisokParceli with a list. Both signatures stay public and identical, and the forms receive a dataset with the same contents. The new helper is private, so it adds nothing to the class's surface. An empty list still produces an empty dtParcela and still opens frmSpisok, because the foreach simply never calls the helper.

I make the helper an instance method, matching the rest of the class, even though it uses no state. CPrint is created fresh by each caller and has no fields. Making it static would gain nothing and would stand out against the file's style. The parameters take the typed dtParcelaDataTable, as the callers already do, so NewRow is called on the same table object the row is later added to.

A test should pin down equivalence between the two paths. Build one CParcela with distinct values in every field, including a fractional distance and a non-null Opis. Fill a dataset through the single-parcel route and through the list route with a one-element list, then check that the two dtParcela rows are equal in all 23 columns. That check is what prevents future drift, and it is cheap once the form can be bypassed or the helper reached. A second case should show that a parcel with a null KatKlasa still throws NullReferenceException and leaves no partial row in the table. A third should check that a list of three parcels gives three rows in list order.

Beyond those tests, the practical benefit is what the next maintainer gets. A new column, a renumbered one, or a switch from "N2" to a fixed culture now touches one method. Both reports pick up the change together, and the comment explaining the mapping sits next to the code it describes instead of beside only one of two copies.

@@ -2,7 +2,9 @@
  * Turns parcel objects into rows of a DSPrinting dataset and shows them in a modal report window.
  * PrintPodatociParcela fills one dtParcela row and the matching dtSopstvenici owner rows, then
  * opens frmReport. PrintSpisokParceli fills one dtParcela row per parcel and opens frmSpisok. Both
- * methods write the same 23 columns by index, and each disposes its form once the dialog closes.
+ * methods write the same 23 columns by index through one shared row-building method, so the
+ * detail report and the list always show a parcel the same way, and each disposes its form once
+ * the dialog closes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,41 +25,9 @@
             DataSets.DSPrinting ds = new DataSets.DSPrinting();
             DataSets.DSPrinting.dtParcelaDataTable dtParcela = ds.dtParcela;
             DataRow dr;
-            // NewRow gives a row with the table's schema, but the row is not in the table until
-            // Rows.Add at the end of the block.
-            dr = dtParcela.NewRow();
-
-            // Columns are set by position, so indexes 0 to 22 must follow dtParcela's column order
-            // in DSPrinting. PrintSpisokParceli repeats this same mapping, so a change here must
-            // be made there too.
-            dr[0] = Parcela.BrojNaKP;
-            // Zona, PatKategorijaID, KatKlasa and Opfat are dereferenced directly, so a null one
-            // throws NullReferenceException before any window is shown.
-            dr[1] = Parcela.Zona.ZonaIme;
-            // "N2" uses the current culture with two decimals and group separators, so 1234.5
-            // becomes "1,234.50" under en-US. The value is stored as text.
-            dr[2] = Parcela.Povrsina.ToString("N2");
-            dr[3] = Parcela.SeKoristi.ToString();
-            dr[4] = Parcela.Vodovod.ToString();
-            dr[5] = Parcela.Struja.ToString();
-            dr[6] = Parcela.Kanalizacija.ToString();
-            dr[7] = Parcela.Telefon.ToString();
-            dr[8] = Parcela.VodovodOddalecenost.ToString("N2");
-            dr[9] = Parcela.StrujaOddalecenost.ToString("N2");
-            dr[10] = Parcela.KanalizacijaOddalecenost.ToString("N2");
-            dr[11] = Parcela.TelefonOddalecenost.ToString("N2");
-            dr[12] = Parcela.Opis;
-            dr[13] = Parcela.Pat.ToString();
-            dr[14] = Parcela.PatKategorijaID.Ime;
-            dr[15] = Parcela.PatOddalecenost.ToString("N2");
-            dr[16] = Parcela.PatGlavenOddalecenost.ToString("N2");
-            dr[17] = Parcela.PatGradOddalecenost.ToString("N2");
-            dr[18] = Parcela.MisleweSpomenici.ToString();
-            dr[19] = Parcela.MisleweHidrosistem.ToString();
-            dr[20] = Parcela.MisleweDrugo;
-            dr[21] = Parcela.KatKlasa.Ime;
-            dr[22] = Parcela.Opfat.Ime;
-            dtParcela.Rows.Add(dr);
+            // The parcel row is built by the same method the list report uses, so the 23 columns
+            // are mapped in one place only. It is added here once every column is set.
+            dtParcela.Rows.Add(NewParcelaRow(dtParcela, Parcela));
 
             DataSets.DSPrinting.dtSopstveniciDataTable dtSopstvenici = ds.dtSopstvenici;
             
@@ -100,35 +70,10 @@
         {
             DataSets.DSPrinting ds = new DataSets.DSPrinting();
             DataSets.DSPrinting.dtParcelaDataTable dtParcela = ds.dtParcela;
-            DataRow dr;
             foreach (CParcela Parcela in Parceli)
             {
-                dr = dtParcela.NewRow();
-
-                dr[0] = Parcela.BrojNaKP;
-                dr[1] = Parcela.Zona.ZonaIme;
-                dr[2] = Parcela.Povrsina.ToString("N2");
-                dr[3] = Parcela.SeKoristi.ToString();
-                dr[4] = Parcela.Vodovod.ToString();
-                dr[5] = Parcela.Struja.ToString();
-                dr[6] = Parcela.Kanalizacija.ToString();
-                dr[7] = Parcela.Telefon.ToString();
-                dr[8] = Parcela.VodovodOddalecenost.ToString("N2");
-                dr[9] = Parcela.StrujaOddalecenost.ToString("N2");
-                dr[10] = Parcela.KanalizacijaOddalecenost.ToString("N2");
-                dr[11] = Parcela.TelefonOddalecenost.ToString("N2");
-                dr[12] = Parcela.Opis;
-                dr[13] = Parcela.Pat.ToString();
-                dr[14] = Parcela.PatKategorijaID.Ime;
-                dr[15] = Parcela.PatOddalecenost.ToString("N2");
-                dr[16] = Parcela.PatGlavenOddalecenost.ToString("N2");
-                dr[17] = Parcela.PatGradOddalecenost.ToString("N2");
-                dr[18] = Parcela.MisleweSpomenici.ToString();
-                dr[19] = Parcela.MisleweHidrosistem.ToString();
-                dr[20] = Parcela.MisleweDrugo;
-                dr[21] = Parcela.KatKlasa.Ime;
-                dr[22] = Parcela.Opfat.Ime;
-                dtParcela.Rows.Add(dr);
+                // Same mapping as the single-parcel report; rows keep the list's order.
+                dtParcela.Rows.Add(NewParcelaRow(dtParcela, Parcela));
             }
 
             // Same modal show-then-Dispose sequence as the single-parcel report, but with the list
@@ -137,7 +82,49 @@
             frm.SetDataSource(ds);
             frm.ShowDialog();
             frm.Dispose();
-            }
+        }
+
+        /// <summary>
+        /// Creates one dtParcela row for the given parcel and fills all 23 columns. The row is
+        /// returned detached; the caller adds it to the table.
+        /// </summary>
+        private DataRow NewParcelaRow(DataSets.DSPrinting.dtParcelaDataTable dtParcela, CParcela Parcela)
+        {
+            // NewRow gives a row with the table's schema, but the row is not in the table until
+            // the caller passes it to Rows.Add.
+            DataRow dr = dtParcela.NewRow();
+
+            // Columns are set by position, so indexes 0 to 22 must follow dtParcela's column order
+            // in DSPrinting. Both reports use this method, so a change here reaches both.
+            dr[0] = Parcela.BrojNaKP;
+            // Zona, PatKategorijaID, KatKlasa and Opfat are dereferenced directly, so a null one
+            // throws NullReferenceException before the row is added or any window is shown.
+            dr[1] = Parcela.Zona.ZonaIme;
+            // "N2" uses the current culture with two decimals and group separators, so 1234.5
+            // becomes "1,234.50" under en-US. The value is stored as text.
+            dr[2] = Parcela.Povrsina.ToString("N2");
+            dr[3] = Parcela.SeKoristi.ToString();
+            dr[4] = Parcela.Vodovod.ToString();
+            dr[5] = Parcela.Struja.ToString();
+            dr[6] = Parcela.Kanalizacija.ToString();
+            dr[7] = Parcela.Telefon.ToString();
+            dr[8] = Parcela.VodovodOddalecenost.ToString("N2");
+            dr[9] = Parcela.StrujaOddalecenost.ToString("N2");
+            dr[10] = Parcela.KanalizacijaOddalecenost.ToString("N2");
+            dr[11] = Parcela.TelefonOddalecenost.ToString("N2");
+            dr[12] = Parcela.Opis;
+            dr[13] = Parcela.Pat.ToString();
+            dr[14] = Parcela.PatKategorijaID.Ime;
+            dr[15] = Parcela.PatOddalecenost.ToString("N2");
+            dr[16] = Parcela.PatGlavenOddalecenost.ToString("N2");
+            dr[17] = Parcela.PatGradOddalecenost.ToString("N2");
+            dr[18] = Parcela.MisleweSpomenici.ToString();
+            dr[19] = Parcela.MisleweHidrosistem.ToString();
+            dr[20] = Parcela.MisleweDrugo;
+            dr[21] = Parcela.KatKlasa.Ime;
+            dr[22] = Parcela.Opfat.Ime;
+            return dr;
+        }
 
     }
 }
